The customer grid and the "unlinked only" checkbox on the client–company page can disagree. Every load shows the full customer list whatever the checkbox says. So when the page loads its data again while the box is ticked, the grid shows every customer under a ticked box. Toggling the box before the first load has finished fails outright. After a customer is linked to a company, the selection is lost, so the user cannot see the result. The grid should always show the view the checkbox asks for. After a link, the linked customer should stay selected whenever it is still shown.

Today `LoadData` fetches all customers into `_ClientInfos` and then assigns that list straight to `dgClient.ItemsSource`. The checkbox logic lives only in `cbxCheckChanged`. That handler reads `(sender as CheckBox).IsChecked.Value` and puts either a lazy `Where` over `_ClientInfos` or the list itself into the grid. The two paths know nothing of each other. `btn_ContainClicked` papers over this by calling `cbxCheckChanged(cbxUnlinked, null)` by hand after its reload. `MallClientCompanyManager_Loaded` does not do this. A WPF page probably raises `Loaded` again each time it is shown again. So a user who ticked "unlinked only", left the page and came back gets the full list under a ticked box.

Here is a concrete case. Take three customers: A with `CompanyID` null, B with "5" and C with "". With the box ticked, the grid shows A and C. If `LoadData` then runs through `Loaded`, it sets the grid to A, B and C, and the box stays ticked. The grid now contradicts its own filter until the user toggles the box twice.

A second weakness is in the handler. It dereferences `_ClientInfos` unconditionally. If the checkbox raises Checked before the first load, for example through an initial value in the markup or a click while the page is still coming up, then `_ClientInfos` is null and `Where` throws. `IsChecked.Value` also throws if the box ever holds the indeterminate state.

The cause is that the filter decision is tied to an event handler and not to the data. My fix puts the decision in one private method that reads `cbxUnlinked.IsChecked == true` and sets the grid's source. Every path that changes what the grid should show calls it. `LoadData` calls it in place of its raw assignment, so the initial load, any repeated `Loaded` and the reload after linking all come out right the same way. `cbxCheckChanged` shrinks to a call of the same method. `btn_ContainClicked` no longer needs to fake a checkbox event. The method returns early while `_ClientInfos` is still null. Nothing can be shown before the first load anyway, and the next `LoadData` applies the box's state.

I considered an alternative the code seems to invite: keep the current handler and just call `cbxCheckChanged(cbxUnlinked, null)` from `Loaded` as well. That adds a second copy of the same workaround, passes a fake sender, and still leaves the null-list and indeterminate cases open. Reading the checkbox field directly is more honest about the dependency. `cbxUnlinked` is already referenced in this class, so it is a named element of the page. The handler is probably wired only to that box; its name and its single manual call with `cbxUnlinked` suggest so. That should still be confirmed in the markup.

I also materialise the unlinked view with `ToList()` and no longer hand the grid a lazy query. The old comment states that `Where` is lazy. A plain `IEnumerable` gives the grid a weaker view than a list does. Since `_ClientInfos` is only replaced and never mutated in place, a snapshot is exactly what is meant. The test `r.CompanyID == "" || r.CompanyID == null` becomes `string.IsNullOrEmpty(r.CompanyID)`. The two are equivalent, so which customers count as unlinked does not change. I keep the field's doc comment, because the unlinked view is still built from `_ClientInfos` and never queried anew.

For the link button, I remember the selected customer's `OPID` before calling `SetClientCompany`, and pass that value to the DAL exactly as before. After `LoadData`, I look for the customer with that `OPID` in whatever the grid now shows, then select it and scroll it into view. I compare with the static `Equals` because the type of `OPID` is defined elsewhere. Probably it is a string, but the boxed comparison is correct for any type. I read back from `dgClient.ItemsSource` as `IEnumerable<C_ClientInfo>` rather than from `_ClientInfos`. That way the customer is selected only if the current view contains it. In the unlinked view, a freshly linked customer should disappear, and then nothing is selected.

Continuing the example, suppose the box is ticked and A is linked to company 7. Under the present code the reload shows all three, the manual handler call narrows it to C, and nothing is selected. With the new code the result is C and nothing selected, without the manual call. With the box unticked, the present code reloads all three and drops the selection. The new code reloads all three and selects A, which now probably shows "7" as its company ID, so the user sees the link took effect.

The guards in the button handler, the messages "请选中公司" and "请选中客户", and the DAL calls and their arguments stay as they are. The only difference a user notices is that the grid now matches the checkbox on every load and that the linked customer remains selected when visible.

A test should pin down the following. First, after a load with the box ticked, the grid holds only customers whose `CompanyID` is null or empty. Second, ticking the box before any load does not throw, and the first load afterwards honours it. Third, linking with the box unticked leaves the linked customer as `SelectedItem`. Fourth, linking with the box ticked removes the customer from the view and leaves nothing selected.

@@ -41,7 +41,30 @@
         {
             Dal.C_ClientInfo dal = new Dal.C_ClientInfo();
             _ClientInfos = dal.GetAll();
-            dgClient.ItemsSource = _ClientInfos;
+            // The grid always follows the checkbox, whichever path triggered the load.
+            ApplyClientFilter();
+        }
+
+        /// <summary>
+        /// Puts either the full list or only the unlinked customers into the grid, depending on
+        /// the checkbox. Does nothing until the first load has filled _ClientInfos.
+        /// </summary>
+        private void ApplyClientFilter()
+        {
+            if (_ClientInfos == null)
+            {
+                return;
+            }
+            if (cbxUnlinked.IsChecked == true)
+            {
+                // A customer counts as unlinked when CompanyID is null or empty. The filter is
+                // materialised so the grid gets a real list and not a lazy query.
+                this.dgClient.ItemsSource = _ClientInfos.Where(r => string.IsNullOrEmpty(r.CompanyID)).ToList();
+            }
+            else
+            {
+                this.dgClient.ItemsSource = _ClientInfos;
+            }
         }
 
         public void SelectClientChanged(S_ClientCompany s_Client)
@@ -70,25 +93,27 @@
             }
            
            Dal.C_ClientInfo dal = new Dal.C_ClientInfo();
-            // After linking, the whole list is reloaded so the customer's new company ID shows, and
-            // the unlinked-only filter is applied again.
-            dal.SetClientCompany((dgClient.SelectedItem as C_ClientInfo).OPID, _sClient.ID.ToString());
+            var opid = (dgClient.SelectedItem as C_ClientInfo).OPID;
+            // After linking, the whole list is reloaded so the customer's new company ID shows.
+            // LoadData puts the grid back into the view the checkbox asks for.
+            dal.SetClientCompany(opid, _sClient.ID.ToString());
             LoadData();
-            cbxCheckChanged(cbxUnlinked, null);
+            // The linked customer stays selected if the current view still shows it.
+            IEnumerable<C_ClientInfo> shown = dgClient.ItemsSource as IEnumerable<C_ClientInfo>;
+            if (shown != null)
+            {
+                C_ClientInfo linked = shown.FirstOrDefault(r => Equals(r.OPID, opid));
+                if (linked != null)
+                {
+                    dgClient.SelectedItem = linked;
+                    dgClient.ScrollIntoView(linked);
+                }
+            }
         }
 
         private void cbxCheckChanged(object sender, RoutedEventArgs e)
         {
-            if ((sender as CheckBox).IsChecked.Value)
-            {
-                // A customer counts as unlinked when CompanyID is null or empty. Where is lazy, so
-                // the grid enumerates this filter over the current list.
-                this.dgClient.ItemsSource = _ClientInfos.Where(r => r.CompanyID == "" || r.CompanyID == null);
-            }
-            else
-            {
-                this.dgClient.ItemsSource = _ClientInfos;
-            }
+            ApplyClientFilter();
         }
         #endregion
     }
